When Update is asked to set a user's lock flag, the caller never learns what happened. A database file that was missing at construction, an empty code, a statement that fails and a successful write all look the same, because the method hands nothing back and swallows errors from its statements. Let callers find out from the call whether the flag was stored, whether that created a new row or changed an existing one, and otherwise what prevented it. Existing plain calls must keep working, and statement failures must still not throw.

Update is the only way this class writes the flag, and today it is declared void. It returns early when _bDbIsPresent is false, returns early again when the code is null or empty, and otherwise counts the matching rows and runs either an INSERT or an UPDATE. Whatever happens after that, the caller sees the same thing: control comes back and nothing is said. A caller that has just asked for a user to be locked has no ground for telling anyone that the lock is in place.

The cause is visible in two spots. The guards at the top leave with a bare return, so a skipped call cannot be told from a finished one. Further down, the block around the statements ends in catch { }, so an error from the count or from the write vanishes. The number of rows that ExecuteNonQuery reports is dropped as well, although it is the most direct evidence that something was stored.

I want the answer to come back from the call itself, as the return value of Update. The method already knows every fact involved: whether the file was there, whether a code was given, how many rows matched and whether the write went through. A value describing the last attempt could also live on the instance, but then it could be read at the wrong moment, after a second call has replaced it. A return value belongs to exactly one call and needs no such care.

A plain bool would be smaller, but it folds together cases that call for different reactions. An empty code is a mistake in the calling code, a missing file is a matter of installation, and a failed write may be worth repeating. So I use an enumeration with six outcomes: DatabaseMissing, CodeMissing, LookupFailed, WriteFailed, Inserted and Updated. The last two are the only ones in which the flag is stored, and the comments on the type say so, so nobody has to work that out from the method.

Letting the exceptions escape is the other obvious route, and I decide against it. The present method deliberately or not promises that a failing statement does not disturb its caller, and callers probably rely on that by having no handler around the call. Removing the catch would turn a quiet failure into a new exception in their path. I keep the catch as it is and let the result carry the news, so someone who ignores the result gets the behaviour they have now.

For the failures I track progress instead of inspecting exceptions. The result variable starts as LookupFailed before any statement is run. Once the count has been read it moves to WriteFailed, and only after the write has affected a row does it become Inserted or Updated. If something throws, the variable simply keeps the name of the step that did not complete. This needs no knowledge of provider-specific exception types, and the catch block itself has nothing to assign.

Take an instance built while plugin.db3 is absent, and a call with the code "ABC", some name and a Lock of 1. Under the present lines _bDbIsPresent is false and the method returns at once, silently. Under the new lines it returns at the same point with DatabaseMissing. With the file present and an empty string as the code, the first guard passes and the second one answers CodeMissing. Neither call reaches a connection, exactly as before.

Now take a file that is present and a code that matches no row. The count gives 0, the INSERT text is chosen, ExecuteNonQuery reports 1 and the answer is Inserted. Repeating the call finds a count of 1, picks the UPDATE text and answers Updated. If the file can be read but not written, the count still gives 1, the write throws, the catch absorbs it and the answer is WriteFailed. Today all three of these calls are indistinguishable from outside.

There is a narrower case in the write itself. The count and the write are two separate statements, so a row that was counted could be removed by someone else before the UPDATE runs. The statement then succeeds and touches nothing. Treating the absence of an exception as success would report a flag that does not exist, so I compare the affected row count with zero and leave WriteFailed standing when it is not greater. An UPDATE that writes the value already stored still matches its row, so it counts as Updated.

Changing void to a value is compatible for calls written as plain statements, since C# lets the result be ignored. It is not compatible for code that passes the method itself as a delegate returning nothing, and any assembly built separately against the old signature has to be rebuilt. Both are unlikely for a method like this, but they still have to be checked. The method name, the parameters and the SQL chosen for each count stay as they are.

One kind of failure remains outside the result. The connection is created before the count is attempted, and an exception from that step reaches the caller now and will continue to do so. I state this in the comment on the method, because someone reading the list of outcomes could otherwise assume that nothing can be thrown. The header comment and the remark in the constructor about the file being checked only once also need to mention the result, since an instance built too early answers DatabaseMissing for its whole life.

Tests should pin down each outcome against a small temporary database in the base directory. Building the instance without the file and creating the file afterwards must still give DatabaseMissing. A null code and an empty code must both give CodeMissing. A new code followed by the same code must give Inserted and then Updated, with isLocked agreeing with the value passed. A database without a users table should give LookupFailed, and a read-only file WriteFailed, in both cases without an exception from the statements.

@@ -2,8 +2,10 @@
  * Reads and writes a per-user lock flag held in a SQLite file, plugin.db3, in the application's
  * base directory. The constructor fixes the provider and connection string and checks once whether
  * the file exists. If the file was missing at construction, isLocked reports false and Update does
- * nothing. Each call opens its own connection and disposes it before returning, so no connection
- * outlives a call.
+ * nothing except say so in its result. Each call opens its own connection and disposes it before
+ * returning, so no connection outlives a call. A statement that fails inside Update does not throw;
+ * the returned PluginLockUpdateResult tells the caller whether the flag was stored and, if not,
+ * what prevented it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,43 @@
 
 namespace Elvetia.Queue.Consumer.Dao
 {
+    /// <summary>
+    /// What became of the flag passed to PluginLockManage.Update. The flag is stored only for
+    /// Inserted and Updated.
+    /// </summary>
+    public enum PluginLockUpdateResult
+    {
+        /// <summary>
+        /// The database file was missing when the instance was constructed.
+        /// </summary>
+        DatabaseMissing,
+
+        /// <summary>
+        /// The code was null or empty, so there was no user to look for.
+        /// </summary>
+        CodeMissing,
+
+        /// <summary>
+        /// The existing rows could not be counted, so no write was attempted.
+        /// </summary>
+        LookupFailed,
+
+        /// <summary>
+        /// The rows were counted, but the write failed or affected no row.
+        /// </summary>
+        WriteFailed,
+
+        /// <summary>
+        /// No row matched the code and a new one was created.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// At least one row matched the code and its flag was set.
+        /// </summary>
+        Updated
+    }
+
     public class PluginLockManage : BaseDao, IDisposable
     {
         private Boolean _bDbIsPresent = false;
@@ -23,7 +62,8 @@
             _providerFactory = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SQLite");
             _connectionString = "Data Source=" + Path.Combine( AppDomain.CurrentDomain.BaseDirectory , "plugin.db3")  +";Version=3;";
             // The file is checked only here, so a file created after construction is not seen by
-            // this instance.
+            // this instance: isLocked keeps answering false and Update keeps answering
+            // DatabaseMissing.
             _bDbIsPresent = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugin.db3"));
         }
 
@@ -61,12 +101,23 @@
             return retval;
         }
 
-        public void Update(String codice_fiscale, String username, int Lock)
+        /// <summary>
+        /// Stores the flag for the given code, creating the row if there is none yet.
+        /// </summary>
+        /// <returns>
+        /// Inserted or Updated when the flag was stored, otherwise the reason why it was not.
+        /// A failing statement is reported here and not thrown. An exception raised while the
+        /// connection is being created still reaches the caller.
+        /// </returns>
+        public PluginLockUpdateResult Update(String codice_fiscale, String username, int Lock)
         {
             if (_bDbIsPresent == false)
-                return;
+                return PluginLockUpdateResult.DatabaseMissing;
             if (String.IsNullOrEmpty(codice_fiscale))
-                return;
+                return PluginLockUpdateResult.CodeMissing;
+            // retval always names the step not yet completed, so it is already right if that
+            // step throws.
+            PluginLockUpdateResult retval = PluginLockUpdateResult.LookupFailed;
             // Update counts the matching rows and then issues an INSERT when the count is zero, or
             // an UPDATE otherwise.
             Int32 iNumRecords = 0;
@@ -88,6 +139,8 @@
                         lcCom.Parameters.Add(loCf);
                         lcCom.CommandText = lcSQL;
                         iNumRecords = Convert.ToInt32(lcCom.ExecuteScalar());
+                        // The lookup is done; from here on only the write can fail.
+                        retval = PluginLockUpdateResult.WriteFailed;
                         // @name is added only for the INSERT, because the UPDATE text does not
                         // reference it.
                         if (iNumRecords == 0)
@@ -99,9 +152,16 @@
                         }
                         // The same command is reused, so @cf stays bound for the second statement.
                         lcCom.CommandText = iNumRecords==0 ? lcInsert : lcUpdate;
-                        lcCom.ExecuteNonQuery() ;
+                        // A statement that runs but affects no row has not stored the flag, for
+                        // example when the counted row was deleted in the meantime.
+                        if (lcCom.ExecuteNonQuery() > 0)
+                        {
+                            retval = iNumRecords == 0 ? PluginLockUpdateResult.Inserted : PluginLockUpdateResult.Updated;
+                        }
                     }
+                    // The failure is not rethrown; retval still names the step that failed.
                     catch { }
+                    return retval;
 
                 }
             }
